Receipt PDFs always come out on a page 230 mm tall, whatever the receipt contains. A short receipt feeds a long strip of blank paper through the roll printer, and a long one breaks onto a second page, which can cut it in two.

Make the page as long as the receipt needs, with a small blank tail below the last element. Page width, side margins and text must stay as they are. The page must never be shorter than it is wide, and a receipt too long for a single PDF page should still continue onto further pages.

The page size is settled before anything about the receipt is known. Generate builds the Document with a Rectangle whose height is Utilities.MillimetersToPoints(230), opens it, and only then creates the table that will hold the content. By the time the cell is filled and handed to doc.Add, the height can no longer follow the content, so every receipt gets the same strip of paper.

On a sheet printer that would be ordinary pagination, but a roll has no natural page. 230 mm is about 652 pt, and with a top margin of 2 and a bottom margin of 0 the table has about 650 pt to itself. Anything shorter leaves blank paper after the last line, and anything taller flows onto a second page of the same fixed height, where a printer that cuts between pages would cut the receipt.

Picking a better constant doesn't help. A taller page wastes more paper on short receipts, and a shorter one splits more of them. Counting text lines and multiplying by a leading is tempting, since the content starts as lines of text, but it would have to account for wrapping, the notes in the small font, the QR image and the cell padding. The library already does that arithmetic when it lays out a table, so I prefer to ask it.

PdfPTable can be measured without a document. Once it has an absolute total width and a completed row, TotalHeight holds the height the row needs. So the order turns round: build the table, measure it, derive the page size, then create the Document and write. Nothing in the table depends on an open document, because phrases, paragraphs and images are plain elements until they are added.

The width used for measuring must be the width used for drawing, or lines could wrap differently and the measured height would be wrong. Today the table takes 100 percent of the space between the margins. I compute that space once as contentWidth, which is pageWidth less twice the side margin, set it as TotalWidth and lock it. The receipt therefore occupies the same column as before, and the measured layout is the drawn layout.

The page height is then the top margin, the table height and a tail. The tail is 2 mm, about 5.7 pt. It keeps the last line off the cut, and it absorbs any tiny float difference between the measured height and the room left on the page. Without it, a page that fits exactly could reject the row by a fraction of a point and produce the second page I am trying to avoid.

Take a 58 mm receipt whose table measures 300 pt. Under the present lines its page is about 652 pt tall, so more than half of it is blank. Under the new lines it is 2 + 300 + 5.7, about 307.7 pt, or roughly 108.5 mm. The page is still 57 mm wide, about 161.6 pt.

Now take one whose table measures 900 pt. Today it exceeds the 650 pt available, so it runs over two pages and consumes about 1304 pt of paper with a break somewhere inside it. Afterwards it is a single page of about 907.7 pt, close to 320 mm, with no break.

Very short content needs a floor. If the table measured only 100 pt, the sum would be about 107.7 pt, less than the 161.6 pt width, and the page would become landscape. Print drivers may rotate such a page, which on a roll would be worse than some blank paper. GetPageHeight therefore returns the page width whenever the sum falls below it, giving a square page at the smallest.

There is also a ceiling. PDF page sides are limited to 14400 units, which is 5080 mm, and the library may refuse a larger page. I cap the height at 5000 mm, about 14173 pt. Beyond that the table no longer fits on one page and continues on another through the library's normal row splitting, which is what already happens above 230 mm today. I don't expect real receipts to get there, but failing outright on one would be a step back.

Writing moves into a small method of its own, WriteDocument, which receives the stream, the table, the page size and the side margin. It keeps the same page event handler and the same CloseStream setting, so the bytes can still be read after doc.Close. The explicit Dispose of the stream goes, because the using block around it already does that, and so does the later writer.Close, because closing the document closes its writer.

The fonts must still be assigned before any text is placed in the cell, and they are: they are set ahead of the table and don't move. The comments that describe a fixed 230 mm page become false, so the one beside the page size changes with it, and the overview and the summary of Generate now say how the length is chosen. The signature of Generate stays the same.

One thing I still have to check is InvoiceWiterEvents. It is created with null and false as before, and probably draws little or nothing for this receipt, but if it places something at a fixed distance from the page edge, that would now land closer to the text. The 2 mm tail offers little room for a footer, so a printed sample is worth a look.

A test should read the returned bytes back with PdfReader and look at page count and size. A short print should give one page lower than 230 mm and no lower than its width. A print long enough to have passed 230 mm should give one page taller than that, with its last line present on it. Both paper sizes deserve a case, since the width drives the wrapping, and so does a model with a QR image and notes, since those add height that a count of text lines would miss.

@@ -1,6 +1,8 @@
 /*
  * Turns a receipt's stored plain-text print into a one-page-wide PDF sized for a 58 mm or 80 mm
- * roll printer and returns the PDF bytes. Generate sets text sizes and margins from the paper size
+ * roll printer, with the page as long as the receipt needs, and returns the PDF bytes. The content
+ * is measured before the document is created, because the page height depends on it.
+ * Generate sets text sizes and margins from the paper size
  * and stores that size and the fonts in thread-static fields. It then splits the text into lines
  * and writes them into one borderless table cell, placing the QR image before a marker line and
  * centring a highlighted note. GetQRImage reads the paper size that Generate stored, so it only
@@ -31,6 +33,24 @@
         private static float _textLeadingSmall = 1f;
 
         /// <summary>
+        /// Top margin of the page in points.
+        /// </summary>
+        private const float TopMargin = 2f;
+
+        /// <summary>
+        /// Blank paper left below the last element, in millimetres. It also absorbs rounding between
+        /// the measured and the drawn height, so a receipt that just fits does not spill onto a
+        /// second page.
+        /// </summary>
+        private const float TailHeightMm = 2f;
+
+        /// <summary>
+        /// Longest page that is produced, in millimetres. A PDF page side is limited to 14400 points,
+        /// which is 5080 mm, and this stays a little below it.
+        /// </summary>
+        private const float MaxPageHeightMm = 5000f;
+
+        /// <summary>
         /// Fonts are per thread and rebuilt on every Generate call before any text is added, so one
         /// thread's sizes never leak into another's PDF.
         /// </summary>
@@ -62,7 +82,9 @@
         private static string _paperSize;
         /// <summary>
         /// Returns null for a null model. A paperSize of "printer_80" selects the 80 mm layout, and
-        /// every other value, including null, gets the 58 mm layout.
+        /// every other value, including null, gets the 58 mm layout. The page is as long as the
+        /// receipt needs, but never shorter than it is wide. Only a receipt longer than
+        /// MaxPageHeightMm continues on further pages.
         /// </summary>
         public static byte[] Generate(InvoiceReportViewModel model,string paperSize)
         {
@@ -107,15 +129,10 @@
 
 
 
-                // The page is a fixed 230 mm tall. Width becomes points, so 72 mm gives about
-                // 204.1 pt and 57 mm gives about 161.6 pt. The margins below are already in
-                // points.
-                var doc = new Document(new Rectangle(Utilities.MillimetersToPoints(paperWidth), Utilities.MillimetersToPoints(230)));
-                doc.SetMargins(margin, margin, 2, 0);
-
-                var writer = PdfWriter.GetInstance(doc, memoryStream);
-                var events = new InvoiceWiterEvents(null, false);
-                writer.PageEvent = events;
+                // Width becomes points, so 72 mm gives about 204.1 pt and 57 mm gives about
+                // 161.6 pt. The side margins are already in points.
+                var pageWidth = Utilities.MillimetersToPoints(paperWidth);
+                var contentWidth = pageWidth - 2 * margin;
 
 
                 _textFont = FontHelper.GetUnicodeFont(normalTextSize, Font.NORMAL, false, true);
@@ -130,15 +147,15 @@
 
 
 
-                // This keeps memoryStream open after doc.Close so its bytes can still be read with
-                // ToArray.
-                writer.CloseStream = false;
-                doc.Open();
+                // The table is filled and measured before the document exists, because the page
+                // height has to be known when the document is created.
 
                
 
                 var table = new PdfPTable(1);
-                table.WidthPercentage = 100;
+                // The width is locked so that the table is drawn exactly as it was measured.
+                table.TotalWidth = contentWidth;
+                table.LockedWidth = true;
 
 
                 var cell = new PdfPCell
@@ -229,19 +246,55 @@
                 }
                 table.AddCell(cell);
 
-                doc.Add(table);
-
-                doc.Close();
-
-                // The bytes are read after doc.Close, which has finished writing the PDF into the
-                // stream.
-                var fileContents = memoryStream.ToArray();
-                memoryStream.Position = 0;
-                memoryStream.Dispose();
-                writer.Close();
-
-                return fileContents;
+                var pageSize = new Rectangle(pageWidth, GetPageHeight(table, pageWidth));
+                WriteDocument(memoryStream, table, pageSize, margin);
+
+                // WriteDocument has closed the document, so the stream holds the complete PDF.
+                return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the page height in points that holds the top margin, the whole table and the
+        /// blank tail. The table must already have its total width and all of its cells, otherwise
+        /// its TotalHeight is not measured yet.
+        /// </summary>
+        private static float GetPageHeight(PdfPTable table, float pageWidth)
+        {
+            var height = TopMargin + table.TotalHeight + Utilities.MillimetersToPoints(TailHeightMm);
+
+            // A page wider than it is tall counts as landscape, and a print driver may turn it
+            // sideways on the roll. Very short content therefore gets a square page.
+            if (height < pageWidth)
+            {
+                return pageWidth;
+            }
+
+            // Above the limit the table no longer fits on one page, and iTextSharp splits its row
+            // and continues it on the next page.
+            var maxHeight = Utilities.MillimetersToPoints(MaxPageHeightMm);
+            return height > maxHeight ? maxHeight : height;
+        }
+
+        /// <summary>
+        /// Writes the finished table as a PDF into memoryStream and leaves the stream open.
+        /// </summary>
+        private static void WriteDocument(MemoryStream memoryStream, PdfPTable table, Rectangle pageSize, int margin)
+        {
+            // The bottom margin is zero because the page height already includes the tail.
+            var doc = new Document(pageSize, margin, margin, TopMargin, 0);
+
+            var writer = PdfWriter.GetInstance(doc, memoryStream);
+            var events = new InvoiceWiterEvents(null, false);
+            writer.PageEvent = events;
+
+            // This keeps memoryStream open after doc.Close so its bytes can still be read with
+            // ToArray.
+            writer.CloseStream = false;
+
+            doc.Open();
+            doc.Add(table);
+            doc.Close();
         }
 
         private static Image GetQRImage(byte[] qrByte)
